When a request to move an ApplicationQuestionQcm record up or down throws, the page loading indicator stays on and the user is left looking at a page that seems busy forever. The indicator should go away however the move ends, with the failure still reaching the caller.

MoveUpAsync and MoveDownAsync both show the loading indicator, build the route with its applicationQuestionQcmUid parameter, await PostToGenericResultAsync and only then call HidePageLoadingAsync. That last call sits on the straight path after the post, so it runs only if the post returns. If the post throws, control leaves the method at that await and nothing there takes the indicator down. The summary on MoveDownAsync even states the weak assumption: hidden only after the server has answered.

I put the post in a try block and the hide call in a finally block, in both methods. A catch that turns the exception into a failed GenericResult would also clear the page, but it would change what callers receive and hide the cause, so I let the exception travel on. The route building stays ahead of the try: it only appends a fixed string and an encoded Guid, which I do not expect to fail. If ShowPageLoadingAsync itself throws, no hide is attempted, as today. The summary needs its wording adjusted, since the indicator now also goes away without an answer.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 passed to MoveUpAsync while the post throws an HttpRequestException. Under the present lines the caller gets that exception and HidePageLoadingAsync is never called. With the new ones HidePageLoadingAsync is called once and the caller gets the same exception. If the post returns a GenericResult, the indicator is hidden once and that same object is returned, in both versions. The HTTP service probably converts some failures into a GenericResult itself; those already work and keep working.

A test should use a fake HTTP service that throws, and check for each move that hide is called exactly once and that the exception is not swallowed. A second case should pin the returned result and the order: show, post, hide. I keep this to the two reorder calls; other requests that use the indicator probably deserve the same check separately.

@@ -117,15 +117,19 @@
       requestString.Append("ApplicationQuestionQcm/MoveUp");
       requestString.Append($"?applicationQuestionQcmUid={WebUtility.UrlEncode($"{applicationQuestionQcmUid}")}");
       
-      var generic = await _httpClientService.PostToGenericResultAsync(requestString.ToString());
-      
-      await _javascriptService.HidePageLoadingAsync();
-      return generic;
+      try
+      {
+         return await _httpClientService.PostToGenericResultAsync(requestString.ToString());
+      }
+      finally
+      {
+         await _javascriptService.HidePageLoadingAsync();
+      }
    }
 
    /// <summary>
    /// Mirrors MoveUpAsync with the MoveDown route, and the loading indicator is hidden only after
-   /// the server has answered.
+   /// the server has answered or the call has failed.
    /// </summary>
    public async Task<GenericResult> MoveDownAsync(Guid applicationQuestionQcmUid)
    {
@@ -135,10 +139,14 @@
       requestString.Append("ApplicationQuestionQcm/MoveDown");
       requestString.Append($"?applicationQuestionQcmUid={WebUtility.UrlEncode($"{applicationQuestionQcmUid}")}");
       
-      var generic = await _httpClientService.PostToGenericResultAsync(requestString.ToString());
-      
-      await _javascriptService.HidePageLoadingAsync();
-      return generic;
+      try
+      {
+         return await _httpClientService.PostToGenericResultAsync(requestString.ToString());
+      }
+      finally
+      {
+         await _javascriptService.HidePageLoadingAsync();
+      }
    }
 
    /// <summary>
